An enemy standing idle beyond its awareness distance ignores being shot. Its health drops, but it stays put until the player walks into range, so anyone with a long line of fire can clear a room without risk.

I'd like a per-enemy option that makes a hit enemy come after the player for a set time. It should also be possible to set a distance at which it gives up, a speed change for the pursuit, and a radius within which other enemies of this kind join in. Enemies that don't set it must behave as they do now.

The behaviour of this enemy hangs on one number, dist, measured between plya and you. With the defaults, awareness is 10 and agro is 5. Once the player is past awareness, the last branch of the chain takes over: finder and idleB go true, attacking goes false, steer.m_maxSpeed becomes 0, and steer goes off. Nothing in that choice asks whether the enemy has just been hurt.

The collision side does not make up for it. The header says the callbacks only change fields such as HP, flashTimer, burning and the slow flags, and the mbullet case simply subtracts MStats.damage times multi. None of those fields feeds the choice between chasing and idling, so a hit from far away costs health and provokes nothing. That is the gap I want to close, and it belongs in this class because both the hit and the choice live here.

Take an enemy with the default ranges and a player 14 units away who lands a bullet. Today 14 is not below 10, so the idle branch runs on the next frame and on every frame after it, with the maximum speed at 0, however many more bullets arrive. With the new option set to 5 seconds, the hit sets provokeLeft to 5. On the next frame, assuming 0.02 s has passed, it drops to 4.98, which is above 0, so the enemy turns to the player and chases at enemySpeed times provokeHaste.

The shortest fix would be to raise awareness when a hit lands. I don't want that, because awareness is a tuning value set per enemy, and overwriting it means remembering the old number and restoring it at the right moment. It would also blur two ideas: how far an enemy notices things, and how long it stays angry. A separate countdown leaves the range fields alone and expires by itself.

Another option is to widen the awareness test so that it also passes while the countdown runs. That is compact, but the pursuit needs its own speed, and it has to undo something the idle branch does. So I give the hunt its own branch between awareness and idle, in the same shape as the bands around it. Because it comes after the distance tests, a player who is already in range gets exactly the band the distance calls for, and the hunt only ever replaces idling.

The thing to undo is pather. The idle branch switches the path agent off, and an enemy being sniped has most likely been sitting in that branch for a while. Turning on only steer and chase could leave it without a working path, so the hunt branch turns pather on as well. Whether the chase component would have managed that by itself still has to be checked in the game, but setting it explicitly is harmless if it does.

The countdown runs just after dist is measured and before the bands are picked. That order matters twice. The distance limit compares against this frame's dist rather than last frame's, and a hunt that runs out leaves the enemy idle on the same frame instead of giving it one more step of chasing.

The distance limit is a hard stop. If provokeLeash is 20 and the player reaches 21, provokeLeft goes to 0 and the idle branch takes over at once; coming back to 18 does not restart the hunt, only another hit does. At exactly 20 the hunt continues, since the test is strictly greater. A hit from beyond the limit sets the countdown, but the next frame clears it before any band is chosen, so it has no visible effect. Zero or less means no limit, which is the sensible default for someone who only sets a duration.

I also want the countdown to stand still while harlemshake is set or SafeDoorScript.ready is false. Those states probably hold the enemy in place later in the frame, and letting the seconds drain away then would make freezing an enemy a free way to shoot it. With the pause, an enemy hit at 14 units while frozen still has its full 5 seconds when it is released. The distance limit still applies during the pause, because a player who has gone that far has got away.

For the group reaction, a hit enemy looks for colliders within provokeRadius and calls provoke on each other AIMobyRichardScript it finds. The neighbours start their own countdown and do not search around themselves, so one bullet cannot ripple across a whole level. Each uses its own provokeTime, and one that leaves it at 0 stays calm. An enemy with several colliders may be found more than once, but setting the same value twice changes nothing. The lookup reads the component on the collider's own object, so a collider on a child object would be missed; that probably suits these enemies, but the prefabs are worth a look.

Which hits count is decided in one place, at the end of OnCollisionEnter, by testing for bullet, nitro and mbullet. A single test there is easier to keep right than a call in each case, and bumping into a wall or another enemy does not set anything off. A parked enemy is excluded through deadMove, both for itself and for the search around it. The shot that brings an enemy to zero health should still alert its neighbours, since deadMove is not yet set when the bullet lands, and that seems right to me. For mbullet, the hunt still turns towards ply, which may not be the player who fired; the bands measure distance to a single player as well, so I accept that.

Compatibility comes down to the defaults. provokeTime and provokeRadius are both 0, so provoke returns before touching provokeLeft and no search is made. With provokeLeft at 0 the countdown returns immediately, the new branch never matches, and the chain falls through to idle as before. The exception would be someone typing a value into provokeLeft in the inspector, which is visible there like the other timers in this class. That would simply start the enemy off hunting, which does no harm.

Three comments would become wrong and have to follow. The header lists what the callbacks change and needs to mention provokeLeft and the effect on neighbours. The summary of enemySpeed says that only the agro and awareness bands copy it to the steering. The comment in Start claims that only those two bands turn chasing on. I also want the idle branch's comment to say that it now applies when no hunt is running.

A test should pin down a few points. With the option unset, a bullet at distance 14 leaves idleB true and chase disabled. With 5 seconds set, the same bullet gives idleB false, chase, steer and pather enabled, and after a little over 5 seconds of counted time the enemy is idle again. A second hit restarts the full 5 seconds rather than adding to what is left. Crossing the distance limit ends the hunt on that frame, and a held enemy keeps its remaining time. For groups, a neighbour inside the radius with its own duration starts hunting, one outside does not, and a neighbour of that neighbour stays idle unless it is in the first enemy's radius too.

@@ -3,8 +3,10 @@
  * bands (slowdown, agro, awareness, beyond), which switch the steering and chase components on or
  * off. It then applies the hit-flash tint, pending damage from Player's static flags, burn and
  * slow effects, the animation and projectile firing on a timer. The collision and trigger
- * callbacks only change fields, such as HP, flashTimer, burning, the slow flags and harlemshake,
- * that Update acts on in later frames. Once HP has stayed at or below 0 for 0.2 s of counted time,
+ * callbacks only change fields, such as HP, flashTimer, burning, the slow flags, harlemshake and
+ * provokeLeft, that Update acts on in later frames; a hit can set provokeLeft on nearby enemies
+ * too. While provokeLeft is above 0, an enemy beyond awareness hunts the player instead of
+ * idling. Once HP has stayed at or below 0 for 0.2 s of counted time,
  * death() records the kill, spawns two objects and sets deadMove, after which Update only parks
  * the object. Start must run first, because it caches the colours and base speed that the flash
  * and slow code restore.
@@ -29,10 +31,35 @@
     public float awareness = 10;
     public float agro = 5;
     public float slowdown = 2.4f;
+    /// <summary>
+    /// Seconds the enemy hunts a player beyond awareness, counted from the latest hit; at 0 or
+    /// below this enemy never hunts.
+    /// </summary>
+    public float provokeTime = 0;
+    /// <summary>
+    /// Distance past which a hunt is dropped; 0 or below means no limit. A positive value below
+    /// awareness rules hunts out, because they only show beyond awareness.
+    /// </summary>
+    public float provokeLeash = 0;
+    /// <summary>
+    /// Factor applied to enemySpeed during a hunt, e.g. 1.5 makes the enemy hunt half as fast
+    /// again; slows still count because enemySpeed already includes them.
+    /// </summary>
+    public float provokeHaste = 1;
+    /// <summary>
+    /// Enemies of this kind within this distance of a hit one are provoked as well, each for its
+    /// own provokeTime; 0 or below alerts nobody else.
+    /// </summary>
+    public float provokeRadius = 0;
+    /// <summary>
+    /// Seconds of hunting left; set to provokeTime by provoke and counted down by provokeTick.
+    /// </summary>
+    public float provokeLeft;
     public float expReward = 12;
     /// <summary>
-    /// Live speed copied into steer.m_maxSpeed by the agro and awareness bands; the slow code
-    /// rewrites it from ES on every frame the main branch runs.
+    /// Live speed copied into steer.m_maxSpeed by the agro and awareness bands, and scaled by
+    /// provokeHaste during a hunt; the slow code rewrites it from ES on every frame the main
+    /// branch runs.
     /// </summary>
     public float enemySpeed = 1;
     public GameObject ply;
@@ -160,7 +187,7 @@
 
     public virtual void Start()
     {
-        // Chasing starts off; only the agro and awareness bands in Update turn it on.
+        // Chasing starts off; only the agro and awareness bands and a hunt in Update turn it on.
         chase.enabled = false;
         deadMove = false;
 
@@ -218,6 +245,10 @@
         {
             dist = Vector3.Distance(plya.transform.position, you.position);
 
+            // Runs before a band is picked, so a hunt that ends now leaves the enemy idle in this
+            // same frame.
+            provokeTick();
+
             // Nearest band: the enemy stands still and attacks, with chasing and steering off.
             if (dist < slowdown)
             {
@@ -254,9 +285,28 @@
 
                 chase.enabled = true;
             }
-            else
-            {
-                // Beyond awareness: idle, with steering, chase and the path agent all off.
+            else if (provokeLeft > 0)
+            {
+                // Hunt: beyond awareness but recently provoked, so the enemy faces the player and
+                // chases without shooting. The idle branch below turns the path agent off, so it
+                // is turned on again here.
+                finder = false;
+
+                you.LookAt(ply.transform);
+
+                attacking = false;
+                idleB = false;
+
+                steer.m_maxSpeed = enemySpeed * provokeHaste;
+                steer.enabled = true;
+
+                chase.enabled = true;
+                pather.enabled = true;
+            }
+            else
+            {
+                // Beyond awareness with no hunt running: idle, with steering, chase and the path
+                // agent all off.
                 finder = true;
 
                 idleB = true;
@@ -643,6 +693,65 @@
         deadMove = true;
     }
 
+    /// <summary>
+    /// Starts or restarts this enemy's hunt; does nothing once it is parked or when provokeTime
+    /// is not set.
+    /// </summary>
+    public virtual void provoke()
+    {
+        if (deadMove || provokeTime <= 0)
+            return;
+
+        provokeLeft = provokeTime;
+    }
+
+    /// <summary>
+    /// Provokes this enemy and, with provokeRadius set, the others around it. The others only
+    /// start their own hunt and don't pass the alert on.
+    /// </summary>
+    public virtual void provokeAround()
+    {
+        if (deadMove)
+            return;
+
+        provoke();
+
+        if (provokeRadius <= 0)
+            return;
+
+        Collider[] near = Physics.OverlapSphere(transform.position, provokeRadius);
+
+        for (int x = 0; x < near.Length; x++)
+        {
+            AIMobyRichardScript other = near[x].gameObject.GetComponent<AIMobyRichardScript>();
+
+            if (other != null && other != this)
+                other.provoke();
+        }
+    }
+
+    /// <summary>
+    /// Counts a running hunt down; Update calls it right after measuring dist.
+    /// </summary>
+    public virtual void provokeTick()
+    {
+        if (provokeLeft <= 0)
+            return;
+
+        // Past the leash the hunt ends at once, and only another hit starts a new one.
+        if (provokeLeash > 0 && dist > provokeLeash)
+        {
+            provokeLeft = 0;
+            return;
+        }
+
+        // A held enemy can't move, so the hold doesn't use up its hunting time.
+        if (harlemshake == true || SafeDoorScript.ready == false)
+            return;
+
+        provokeLeft -= Time.deltaTime;
+    }
+
     public virtual void OnCollisionEnter(Collision hit)
     {
         // Nitro hits deal a flat 2 × Player.damage, ignoring crits, and start the hit flash.
@@ -739,6 +848,12 @@
             enemyHP -= MStats.damage * multi;
         }
 
+        // Only the three kinds of shot provoke; bumping into anything else doesn't.
+        if (hit.gameObject.tag == "bullet" || hit.gameObject.tag == "nitro" || hit.gameObject.tag == "mbullet")
+        {
+            provokeAround();
+        }
+
         // Reset so a crit never carries over to the next collision.
         multi = 1;
     }
